The response code table behind the record manager's error messages is fragile. Keys are matched as raw attribute text, so a command written as "048" never answers command 48. One entry without a Description or value silently stops loading for everything after it. A command with no entries inherits the previous command's codes, and a repeated command makes construction throw. Descriptions are run through the string resources twice, once at load time and once at lookup. Loading should skip or keep individual bad entries without losing the rest, match numbers by value, and resolve each description once, when it is asked for.

Today `LoadXML` walks every `//ResponseCode` node and builds a per-command `Hashtable` in the field `_htResCodValDesc`. Both levels of the table are keyed by the attribute text exactly as written, and `GetDescription` looks entries up by formatting its two integers with `objAlwaysView.CurrentFrameCulture`. The whole scheme depends on the XML author writing numbers in the same form that `Int32.ToString` produces for the frame culture. "48" works. "048", " 48" or "+48" never match.

Because `_htResCodValDesc` is a field and is only replaced when a node has children, a `ResponseCode` element with no children is added under its own command but points at the previous command's table. For the first command it points at null. So an empty command can answer with another command's descriptions, which is worse than answering nothing.

Error handling is coarse. Reading `childNode.Attributes["Description"].Value` or `childNode.Attributes["value"].Value` throws `NullReferenceException` when the attribute is missing, and the same happens for a missing `command`. The outer catch logs it and returns, so one careless entry drops every command after it, including the command being read, because `htResponseCodes.Add` runs only after the child loop. A repeated command, or a repeated value inside one command, throws `ArgumentException`. Nothing catches that, so it escapes the constructor, and the caller in the item manager never gets a reader at all.

Descriptions are also resolved twice. `LoadXML` replaces the resource name with `objAlwaysView.LoadResString(description)`, and `GetDescription` passes that resolved text through `LoadResString` again. What the second call does with text that is not a resource name is probably harmless, but it is not something the table should rely on. The first call also freezes the text to whatever culture was in effect when the reader was built, while the lookup side goes out of its way to use `CurrentFrameCulture`.

I want both levels of the table keyed by the integer value. Each number is parsed once at load time with `Int32.TryParse`, `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported. `GetDescription` then indexes with the boxed `commandNumber` and `responseCode` directly. Boxed integers compare by value in a `Hashtable`, so 48 and a parsed "048" meet. The keys do not depend on the frame culture any more, and that is correct: the file is data written with plain digits, not text shown to the user.

I could normalise on the string side instead, trimming attribute text and stripping leading zeros before comparing. That repeats by hand what integer parsing already does, and it still leaves culture-dependent formatting on the lookup side. Parsing to `int` is simpler and is the honest model of what the keys are. A small private static helper reads a named attribute and parses it. It returns false when the node has no attributes, the attribute is absent, or the text is not a whole number. The same rule then applies to `command` and `value`.

Each `ResponseCode` node whose command does not parse is skipped with a `Trace.WriteLine` in the existing "ResponseCodesReader-->" style, and loading continues. For a good command I look up an existing table under that key and create one only if none exists. A repeated command therefore merges its codes into the first table instead of throwing. The per-command table becomes a local, which removes the reuse bug entirely: a command with no children gets its own empty table, and `GetDescription` returns `String.Empty` for it, just as for an unknown command. The `_htResCodValDesc` field goes away. It is private, so nothing outside the class can depend on it.

Inside a command, child nodes without attributes (comments, whitespace) are skipped as before. A child whose `value` does not parse is skipped and traced. A child with no `Description` attribute is stored with an empty description instead of aborting the load. For a repeated value I keep the first entry and trace the duplicate. Keeping the first matches what a reader of the file would expect from top-to-bottom order; today no entry is kept at all, because the exception from the duplicate escapes the constructor.

With missing attributes handled explicitly, `LoadXML` can no longer raise `NullReferenceException` from its own parsing. `objAlwaysView` is not touched during loading any more, and the document is already loaded in the constructor, so I drop that catch instead of keeping a handler that hides real bugs. The `XmlException` catch stays as it is.

The table now stores the raw resource name from the XML. `GetDescription` resolves it exactly once with `objAlwaysView.LoadResString`, so the text probably follows the current frame culture at the time of the lookup, not the one at construction. I also let an empty stored description return `String.Empty` directly. That way an entry without text, including the new case of a missing `Description`, never asks the resource loader for an empty name. It also makes the old comment about empty descriptions false, so I replace it.

Take an example. The file holds `<ResponseCode command="048"><Code value="3" Description="IDS_DOOR_OPEN"/></ResponseCode>`, and the record manager calls `GetDescription(48, 3)`. Today the outer key is "048", the lookup key is "48", and the result is `String.Empty`, so the message ends with an empty description. With the change, the outer key is 48 and the inner key is 3, and the result is `LoadResString("IDS_DOOR_OPEN")`, evaluated once.

A second example is a file with commands 10, 11 and 12, where the second child of command 11 lacks `Description`. Today the `NullReferenceException` stops the load inside command 11. Only command 10 is in the table, and every lookup for 11 or 12 yields `String.Empty`. With the change, all three commands load, `GetDescription(11, thatValue)` returns `String.Empty`, and the other codes of 11 and all of 12 resolve normally.

The constructor still returns early for an empty file name and leaves `htResponseCodes` null, so the comment on `objXmlDocument` about `GetDescription` throwing on the null table stays true. I leave it, because it is not part of this work. The public surface is unchanged: the constructor signature, `GetDescription(int, int)` and its `String.Empty` results for unknown commands and codes. The call in the record manager compiles and behaves as before for well-formed files.

Tests should cover these cases: zero-padded and space-padded numbers matching by value; a childless command returning empty and not borrowing a neighbour's codes; a missing `Description` returning `String.Empty` without a `LoadResString` call; a missing or non-numeric `value` or `command` skipping only that entry; a repeated command merging; a repeated value keeping the first; and `LoadResString` being called exactly once per successful lookup, with the raw name from the XML.

@@ -18,7 +18,10 @@
         /// throws on the null table.
         /// </summary>
         private XmlDocument objXmlDocument;
-        Hashtable _htResCodValDesc;
+        /// <summary>
+        /// Command number (int) to a table of response code (int) to the resource name of its
+        /// description as written in the xml; an entry without a description holds String.Empty.
+        /// </summary>
         Hashtable htResponseCodes;
 
         /// <summary>
@@ -69,38 +72,41 @@
                 {
                     foreach (XmlNode node in rootNode)
                     {
-                        string command;
-                        if (node.Attributes != null)
+                        int command;
+                        if (!TryReadNumber(node, "command", out command))
                         {
-                            command = node.Attributes["command"].Value;
-                            if (node.ChildNodes.Count > 0)
+                            Trace.WriteLine("ResponseCodesReader-->Skipped a ResponseCode without a numeric command attribute");
+                            continue;
+                        }
+                        // Every command gets its own table, even without child nodes; a command
+                        // that appears more than once has its codes merged into the first table.
+                        Hashtable htCodes = (Hashtable)htResponseCodes[command];
+                        if (htCodes == null)
+                        {
+                            htCodes = new Hashtable();
+                            htResponseCodes.Add(command, htCodes);
+                        }
+                        foreach (XmlNode childNode in node.ChildNodes)
+                        {
+                            if (childNode.Attributes == null)
                             {
-                                // A new table per command; a command with no child nodes reuses
-                                // the previous command's table, or null for the first.
-                                _htResCodValDesc = new Hashtable();
-                                foreach (XmlNode childNode in node.ChildNodes)
-                                {
-                                    if (childNode.Attributes != null)
-                                    {
-                                        // A missing Description or value attribute throws
-                                        // NullReferenceException, which ends loading; commands
-                                        // read before it stay in the table.
-                                        string description = childNode.Attributes["Description"].Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                                        if (!String.IsNullOrEmpty(description))
-                                        {
-                                            // The description is resolved here and again in
-                                            // GetDescription, so the stored text is passed through
-                                            // LoadResString twice.
-                                            description = objAlwaysView.LoadResString(description);
-                                        }
-                                        _htResCodValDesc.Add(childNode.Attributes["value"].Value,
-                                                            description);
-                                    }
-                                }
+                                continue;
                             }
-                            // A duplicate command attribute throws ArgumentException, which is not
-                            // caught and leaves the constructor.
-                            htResponseCodes.Add(command, _htResCodValDesc);
+                            int responseCode;
+                            if (!TryReadNumber(childNode, "value", out responseCode))
+                            {
+                                Trace.WriteLine("ResponseCodesReader-->Skipped a response code without a numeric value in command " + command.ToString(CultureInfo.InvariantCulture));
+                                continue;
+                            }
+                            if (htCodes.ContainsKey(responseCode))
+                            {
+                                Trace.WriteLine("ResponseCodesReader-->Ignored duplicate response code " + responseCode.ToString(CultureInfo.InvariantCulture) + " in command " + command.ToString(CultureInfo.InvariantCulture));
+                                continue;
+                            }
+                            // The resource name is stored as written and resolved once, in
+                            // GetDescription; a missing Description is kept as an empty entry.
+                            XmlAttribute description = childNode.Attributes["Description"];
+                            htCodes.Add(responseCode, description == null ? String.Empty : description.Value);
                         }
                     }
                 }
@@ -109,10 +115,29 @@
             {
                 Trace.WriteLine("ResponseCodesReader-->" + Ex.Message + Ex.StackTrace);
             }
-            catch (NullReferenceException Ex)
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute written with invariant digits; surrounding white space,
+        /// a sign and leading zeros are accepted.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attributeName"></param>
+        /// <param name="number"></param>
+        /// <returns>false when the attribute is missing or not a number</returns>
+        private static bool TryReadNumber(XmlNode node, string attributeName, out int number)
+        {
+            number = 0;
+            if (node.Attributes == null)
             {
-                Trace.WriteLine("ResponseCodesReader-->" + Ex.Message + Ex.StackTrace);
+                return false;
             }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return false;
+            }
+            return Int32.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
         #endregion
 
@@ -126,19 +151,20 @@
         /// <returns>response code description</returns>
         public string GetDescription(int commandNumber, int responseCode)
         {
-            // Keys are the attribute strings as written, so the number is formatted with the frame
-            // culture and must match that text exactly, e.g. 48 must be stored as "48".
-            Hashtable htecommandNumberValues = (Hashtable)htResponseCodes[commandNumber.ToString(objAlwaysView.CurrentFrameCulture)];
+            // Keys are the numbers parsed from the xml, so "48" and "048" both answer command 48.
+            Hashtable htecommandNumberValues = (Hashtable)htResponseCodes[commandNumber];
 
             /// return if attribute value does not exists in hashtable
             if (htecommandNumberValues == null)
                 return String.Empty;
             /// return if key not exists in hashtable
-            if (!htecommandNumberValues.ContainsKey(responseCode.ToString(objAlwaysView.CurrentFrameCulture)))
+            if (!htecommandNumberValues.ContainsKey(responseCode))
                 return String.Empty;
-            // An empty stored description is still returned through LoadResString rather than as
-            // String.Empty.
-            string strStringResource = htecommandNumberValues[responseCode.ToString(objAlwaysView.CurrentFrameCulture)].ToString();
+            // An entry without a description gives String.Empty; otherwise the resource name from
+            // the xml is resolved once, at the time of the lookup.
+            string strStringResource = (string)htecommandNumberValues[responseCode];
+            if (String.IsNullOrEmpty(strStringResource))
+                return String.Empty;
             return objAlwaysView.LoadResString(strStringResource);
         }
 
